Switching projects can lose the user's place. Opening with unsaved changes asks to save, and may write the file, before the user has picked anything to open. If loading throws, the views stay on a blank project while the old one is still current. Overlapping requests both run, and the first to finish clears the loading state.

Choose the file first, so that cancelling the file dialog asks and saves nothing. Always bring the views back to the current project after a failed load. Let only one open or create run at a time, ignoring requests made meanwhile, and show the loading state for every open, including direct ones.

Opening or creating a project replaces everything the user is looking at, so the useful rule is that the current project stays intact until its replacement is ready. The present code mostly follows that rule, but breaks it in three places: the order of the questions, a load that throws, and two requests that overlap.

The order comes first. SaveAndLoadProject checks CurrentProject.IsModified, asks through AskSaveProject, possibly saves, and only then calls LoadProject. The file dialog lives inside LoadProject, behind projectFile ??= _DialogService.GetFileFromUser(DialogData.LoadProject). With no file passed in, the user therefore decides the fate of their edits before knowing whether they will open anything.

Take a modified project and a call with projectFile null. The user answers Affirmative, the save succeeds, the file dialog appears and the user cancels it. Today the file on disk has been overwritten for an open that never happens. With the file settled first, the same cancel returns before the question is put, SaveProject is not called and IsModified is left alone.

The second gap is the throwing load. LoadProject sends a ProjectLoadedMessage holding a fresh ProjectViewModel with ClearFileList set, then awaits LoadProjectAsync. If the result has no project, CurrentProject is sent again and the views recover. If the call throws, nothing after the await runs. The views keep the blank project while CurrentProject still holds the old one, so a later save would probably write something other than what is on screen.

I can close that by moving the closing broadcast into a finally block and always sending CurrentProject. A loaded project is assigned to CurrentProject beforehand, so one send covers all three outcomes: the new project after success, the old one after an empty result, and the old one after an exception. The exception still reaches the caller. I don't want to catch it and turn it into a dialog, because callers may already handle it and there is no agreed text for it.

That has a knock-on effect on the load messages. The result is now local to the try block, and the dialog has to stay after the broadcast as it is today. So I build the joined text inside the block and keep it in a nullable string. Null means there were no messages and no dialog. Testing for null rather than for an empty string matters, because a message with an empty Text still opens the dialog today and should continue to.

The third gap is overlap. IsProjectLoading is set to true at the start and to false in finally, but nothing reads it before starting. Suppose an open of A is waiting on its load when an open of B arrives. Both send the blank project and both load. If B finishes first and A second, CurrentProject ends up as A, although B was asked for last. Whichever finishes first also clears IsProjectLoading while the other is still working. With a gate, B returns at once, A completes, and the flag goes from true to false exactly once.

I considered using IsProjectLoading itself as the gate, much as a running flag could guard any such operation. I prefer a separate private field. IsProjectLoading is a property that other parts of the view model may set for their own reasons, and an open that refuses to start because something else raised it would be hard to explain. The awaits use ConfigureAwait(false), so the work can finish away from the UI thread. That is why the field is an int claimed with Interlocked.CompareExchange rather than a plain bool.

Queueing the second request is the other option. It would have to ask about unsaved changes again against a project that has only just appeared, and run through a whole second load for what is most likely a repeated click. Ignoring it is simpler and predictable. The cost is that a genuine second request has to be repeated, which I accept.

LoadProject is public and is also awaited directly elsewhere in the view model, so its signature and its optional argument stay. It needs to take part in the gate too, otherwise a direct load could still race with NewProject. But SaveAndLoadProject cannot call it while holding the gate, because the inner call would be turned away. So the actual loading moves into a private method that assumes the gate is held, and both entry points claim the gate and then call it. A side effect is that a direct LoadProject now raises IsProjectLoading, which it doesn't do by itself today. That is wanted, since an open is an open whichever way it starts.

NewProject carries a word-for-word copy of the save question. Both copies encode the same rule: Affirmative saves and continues only if the save succeeds, Negative continues, and anything else stops. I want one method that answers whether the current project may be replaced. An unmodified project gives true without a prompt, Negative gives true, a dismissed prompt gives false, and Affirmative gives whatever SaveProject returns. The arguments to AskSaveProject and SaveProject stay as they are.

Release order deserves care. IsProjectLoading has to become false before the gate opens. The other way round, a new request could slip in, set the flag to true and have the finishing one knock it back to false. Every exit runs through finally, including a cancelled file dialog, a failed save and an exception, so the gate cannot stay closed after one of them. The gate also stays closed while the load messages are displayed, which matches how long SaveAndLoadProject keeps the loading state on today.

One thing still has to be checked: that no recipient of ProjectLoadedMessage starts another open or create from inside its handler. Such a call would now be ignored, because the gate is still held during the broadcast. It seems unlikely, since today it would nest one project switch inside another.

Tests should pin down each gap with a fake dialog service and project manager. With a modified project and a file dialog that returns null, there must be no prompt, no save and no message sent. With a load that throws, the last ProjectLoadedMessage must carry the original CurrentProject, the exception must surface, and a following open must be accepted. With a load held open on a task, a second LoadProject and a NewProject must return without effect while IsProjectLoading stays true. Finally, the three kinds of answer to the save question deserve a case each for both opening and creating, so that the shared method can't drift from what either path does now.

@@ -2,7 +2,9 @@
  * Handles the main window's project lifecycle: opening a project file, replacing the current
  * project with a new blank one, and reloading a PDF into a viewer that is already open. Before
  * opening or creating a project, the code checks whether the current project has unsaved changes,
- * asks the user, and then saves, discards or stops depending on the answer. Loading goes through
+ * asks the user, and then saves, discards or stops depending on the answer. A file to open is
+ * chosen before that question is asked. Only one open or create runs at a time; a request that
+ * arrives during another one is ignored. Loading goes through
  * the project manager, and views learn the outcome through ProjectLoadedMessage broadcasts on the
  * messenger. Any load messages are then shown together in one dialog. IsProjectLoading and
  * IsPDFViewRunning stay true for the length of their operations and are cleared in finally blocks.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Net.NetworkInformation;
 using INPUT.Properties;
+using System.Threading;
 using System.Threading.Tasks;
 using INPUT.Messages;
 using INPUT.Models;
@@ -76,6 +79,10 @@
         IRecipient<RequestInterrogateMessage>,
         IRecipient<DiskFullMessage>
     {
+        // 1 while a project is being opened or created, otherwise 0. An int, so that it can be
+        // claimed with Interlocked: these operations may finish away from the UI thread.
+        private int _ProjectSwitchActive;
+
         /// <summary>
         /// Acts only when CurrentView is already a PdfViewerViewModel; otherwise it just sets and
         /// clears the flag and opens nothing. The viewer's tab is selected before the document is
@@ -107,46 +114,72 @@
 
         /// <summary>
         /// Loads a project file and broadcasts the result. It does not check IsModified itself;
-        /// SaveAndLoadProject does that before calling it.
+        /// SaveAndLoadProject does that before loading. Returns without doing anything while
+        /// another project is being opened or created.
         /// </summary>
         public async Task LoadProject(FileInfo? projectFile = null)
         {
-            // With no argument, the user picks the file. A cancelled dialog gives null and returns
-            // before any message is sent, so the current views stay as they are.
-            projectFile ??= _DialogService.GetFileFromUser(DialogData.LoadProject);
-
-            if (projectFile is null)
+            if (!TryBeginProjectSwitch())
                 return;
+
+            try
+            {
+                // With no argument, the user picks the file. A cancelled dialog gives null and
+                // returns before any message is sent, so the current views stay as they are.
+                projectFile ??= _DialogService.GetFileFromUser(DialogData.LoadProject);
+
+                if (projectFile is null)
+                    return;
+
+                await LoadProjectFileAsync(projectFile).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndProjectSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading for LoadProject and SaveAndLoadProject. The caller must have
+        /// claimed the project switch with TryBeginProjectSwitch.
+        /// </summary>
+        private async Task LoadProjectFileAsync(FileInfo projectFile)
+        {
             // The UI is reset to a blank project before loading, so lists from the previous
-            // project are cleared; if the load then returns no project, the previous one is sent
-            // again below.
+            // project are cleared; if the load then fails, the previous one is sent again below.
             Messenger.Send(
                  new ProjectLoadedMessage(new ProjectViewModel())
                  { ClearFileList = true });
 
-            var result = await _ProjectManager.LoadProjectAsync(projectFile)
-                                              .ConfigureAwait(false);
-
-            // A failed load leaves CurrentProject as it was and sends it again, so the views that
-            // got the blank project above show what a save would write.
-            if (result.Project is not null)
-            {
-                CurrentProject = result.Project;
-                Messenger.Send(new ProjectLoadedMessage(result.Project));
-            }
-            else
-            {
+            // Stays null when the load reports no messages.
+            string? loadMessages = null;
+            try
+            {
+                var result = await _ProjectManager.LoadProjectAsync(projectFile)
+                                                  .ConfigureAwait(false);
+
+                // A load without a project leaves CurrentProject as it was.
+                if (result.Project is not null)
+                    CurrentProject = result.Project;
+
+                // Messages are kept whether or not a project came back, so a successful load can
+                // still report notes. All texts go into one dialog, one per line.
+                if (result.Messages.Any())
+                    loadMessages = string.Join(Environment.NewLine,
+                                               result.Messages.Select(x => x.Text));
+            }
+            finally
+            {
+                // Sent in finally, so that the views that got the blank project above show the
+                // current project again even when the load throws.
                 Messenger.Send(new ProjectLoadedMessage(CurrentProject));
             }
 
-            // Messages are shown whether or not a project came back, so a successful load can
-            // still report notes. All texts go into one dialog, one per line.
-            if (result.Messages.Any())
+            if (loadMessages is not null)
             {
                 await _DialogService.ShowMessageAsync(
                     "Project Load",
-                    string.Join(Environment.NewLine,
-                                   result.Messages.Select(x => x.Text)),
+                    loadMessages,
                     MessageDialogStyle.Affirmative,
                     new MetroDialogSettings
                     {
@@ -156,70 +189,50 @@
         }
 
         /// <summary>
-        /// Protects unsaved edits before loading. Affirmative saves first and stops if the save
-        /// fails, Negative discards the edits, and any other answer cancels without loading. An
-        /// unmodified project loads straight away.
+        /// Protects unsaved edits before loading. The file is chosen first, so a cancelled file
+        /// dialog neither asks about the edits nor saves them. An unmodified project loads
+        /// straight away.
         /// </summary>
         private async Task SaveAndLoadProject(FileInfo? projectFile = null)
         {
-            try
-            {
-                IsProjectLoading = true;
-
-                if (CurrentProject.IsModified)
-                {
-                    var result = await AskSaveProject(false).ConfigureAwait(false);
-                    if (result == MessageDialogResult.Affirmative)
-                    {
-                        var success = await _ProjectSaveService.SaveProject(
-                            CurrentProject,
-                            CurrentProject.ProjectFilePath,
-                            false).ConfigureAwait(false);
-
-                        if (!success)
-                            return;
-                    }
-                    else if (result != MessageDialogResult.Negative)
-                        return;
-                }
-
-                await LoadProject(projectFile).ConfigureAwait(false);
-            }
-            finally
-            {
-                // Reset in finally, so every early return (a cancel, a failed save or an
+            if (!TryBeginProjectSwitch())
+                return;
+
+            try
+            {
+                projectFile ??= _DialogService.GetFileFromUser(DialogData.LoadProject);
+
+                if (projectFile is null)
+                    return;
+
+                if (!await ConfirmReplaceProjectAsync().ConfigureAwait(false))
+                    return;
+
+                await LoadProjectFileAsync(projectFile).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reset in finally, so every early exit (a cancel, a failed save or an
                 // exception) clears the loading state.
-                IsProjectLoading = false;
+                EndProjectSwitch();
             }
         }
 
         /// <summary>
         /// Uses the same save prompt as SaveAndLoadProject, then replaces the current project with
-        /// an empty one whose name comes from the localized default.
+        /// an empty one whose name comes from the localized default. Returns without doing
+        /// anything while another project is being opened or created.
         /// </summary>
         [RelayCommand]
         public async Task NewProject()
         {
-            try
-            {
-                IsProjectLoading = true;
-
-                if (CurrentProject.IsModified)
-                {
-                    var result = await AskSaveProject(false).ConfigureAwait(false);
-                    if (result == MessageDialogResult.Affirmative)
-                    {
-                        var success = await _ProjectSaveService.SaveProject(
-                            CurrentProject,
-                            CurrentProject.ProjectFilePath,
-                            false).ConfigureAwait(false);
-
-                        if (!success)
-                            return;
-                    }
-                    else if (result != MessageDialogResult.Negative)
-                        return;
-                }
+            if (!TryBeginProjectSwitch())
+                return;
+
+            try
+            {
+                if (!await ConfirmReplaceProjectAsync().ConfigureAwait(false))
+                    return;
 
                 var newProject = new ProjectViewModel
                 {
@@ -241,8 +254,49 @@
             }
             finally
             {
-                IsProjectLoading = false;
-            }
+                EndProjectSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current project may be replaced. Affirmative saves first and
+        /// gives false if the save fails, Negative discards the edits, and any other answer gives
+        /// false. An unmodified project is not asked about.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceProjectAsync()
+        {
+            if (!CurrentProject.IsModified)
+                return true;
+
+            var answer = await AskSaveProject(false).ConfigureAwait(false);
+            if (answer != MessageDialogResult.Affirmative)
+                return answer == MessageDialogResult.Negative;
+
+            return await _ProjectSaveService.SaveProject(
+                CurrentProject,
+                CurrentProject.ProjectFilePath,
+                false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Claims the right to replace the current project and shows the loading state. Gives
+        /// false while another open or create holds it; after true, EndProjectSwitch must follow.
+        /// </summary>
+        private bool TryBeginProjectSwitch()
+        {
+            if (Interlocked.CompareExchange(ref _ProjectSwitchActive, 1, 0) != 0)
+                return false;
+
+            IsProjectLoading = true;
+            return true;
+        }
+
+        private void EndProjectSwitch()
+        {
+            // Cleared before the claim is released, so that it cannot overwrite the loading state
+            // of a request that starts right afterwards.
+            IsProjectLoading = false;
+            Interlocked.Exchange(ref _ProjectSwitchActive, 0);
         }
     }
 }
